Pausing and resuming the apple spawner throws away whatever was left of the current wait, so the next spawn attempt happens the moment the run resumes. A player who toggles pause repeatedly gets apples far faster than the configured interval. A resumed run should serve only the time that was still outstanding when it was paused, then carry on as usual. Fresh starts should still begin without delay.

The interval between spawn attempts lives entirely inside the coroutine. Each pass of the loop ends in a WaitForSeconds on nextInterval, and nothing outside that local knows how much of it has elapsed. PauseSpawning stops the coroutine and nulls the handle, so the wait is lost. ResumeSpawning then starts a new SpawnAppleCoroutine, which enters its while loop directly; the loop begins with the maximum-count check and waits only at the end. Every resume therefore amounts to an immediate spawn attempt. The game manager calls both methods, probably from its pause handling, so a player can likely trigger this at will.

Take a wait of 2 seconds that starts at Time.time 10, with a pause at 10.5. Today a resume makes the next attempt at once, although 1.5 seconds were outstanding. Four quick pause and resume pairs give four attempts inside one interval, limited only by the apple cap. With the remainder kept, the same pause stores 1.5, and the attempt comes 1.5 seconds after the resume. If a second pause comes 0.5 seconds into that remainder, it stores 1.0, so repeated toggling gains nothing.

I want to record when the next attempt is due and turn that into a remaining duration at the moment of pausing. Keeping only the due time would not be enough: if Time.time advances during the pause, the wait would drain while the spawner is meant to stand still. Another option is a per-frame countdown in the loop, which would survive a pause by itself, but it replaces one WaitForSeconds with a resume every frame for no further benefit. Time.time and WaitForSeconds both follow the scaled clock, so the two stay consistent if the game also changes the time scale.

The due time has to be set in two places: before the regular wait, and before the shortened wait after a resume. Without the second, pausing again during that shortened wait would measure against a stale moment. A pause can also land when the attempt is already due, so the remainder is floored at zero, and a zero remainder skips the extra wait. A second pause in a row finds no handle and leaves the stored value alone. The coroutine takes the delay as an optional argument defaulting to zero, so starting it without one still goes straight to the loop, and a leftover remainder from an earlier pause cannot delay a fresh run. The opening comment says pausing only stops the coroutine, which needs correcting too.

The one difference callers will notice is that ResumeSpawning no longer produces an immediate attempt unless one was due. A play mode test should pause partway through a known wait, let time pass, resume, and check that the active count stays put until the remainder has elapsed. It should also pause twice within one wait, and confirm that a new start after a pause spawns immediately.

@@ -3,8 +3,9 @@
  * how many are in play at once. While isSpawning is set, a coroutine spawns apples. It takes them
  * from a queue of inactive apples and instantiates new ones when the queue is empty. Each spawned
  * apple goes into activeApples, which is what the cap counts. ReturnAppleToPool removes an apple
- * from that set and requeues or destroys it. StopSpawning ends a run, PauseSpawning only stops the
- * coroutine so ResumeSpawning can restart it, and ClearAllApples empties both collections.
+ * from that set and requeues or destroys it. StopSpawning ends a run, PauseSpawning stops the
+ * coroutine but keeps the rest of its wait so ResumeSpawning can carry on from there, and
+ * ClearAllApples empties both collections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
     /// which is the only state ResumeSpawning restarts.
     /// </summary>
     private Coroutine spawnCoroutine;
+    /// <summary>
+    /// Value of Time.time at which the current wait ends and the next spawn attempt is due.
+    /// </summary>
+    private float nextSpawnTime = 0f;
+    /// <summary>
+    /// Seconds of the interrupted wait that were left at the last pause. ResumeSpawning serves
+    /// them before the next spawn attempt.
+    /// </summary>
+    private float pausedWait = 0f;
     private JpGameManager gameManager;
     /// <summary>
     /// Reused buffer that GetRandomSpawnPosition fills on every spawn.
@@ -164,6 +174,8 @@
     {
         if (spawnCoroutine != null)
         {
+            // Stored as a duration, so time that passes during the pause does not shorten it.
+            pausedWait = Mathf.Max(0f, nextSpawnTime - Time.time);
             StopCoroutine(spawnCoroutine);
             spawnCoroutine = null;
         }
@@ -176,15 +188,24 @@
     {
         if (isSpawning && spawnCoroutine == null)
         {
-            spawnCoroutine = StartCoroutine(SpawnAppleCoroutine());
+            // 继续剩余的等待时间，避免反复暂停/恢复加快生成
+            spawnCoroutine = StartCoroutine(SpawnAppleCoroutine(pausedWait));
         }
     }
     
     /// <summary>
     /// 生成苹果协程
     /// </summary>
-    private IEnumerator SpawnAppleCoroutine()
-    {
+    private IEnumerator SpawnAppleCoroutine(float initialWait = 0f)
+    {
+        // 先等待暂停时剩余的时间
+        if (initialWait > 0f)
+        {
+            // Set here as well, so a pause during this shortened wait measures correctly.
+            nextSpawnTime = Time.time + initialWait;
+            yield return new WaitForSeconds(initialWait);
+        }
+        
         while (isSpawning)
         {
             // 检查是否达到最大数量
@@ -200,6 +221,7 @@
             // 0.1.
             nextInterval = Mathf.Max(0.1f, nextInterval);
             
+            nextSpawnTime = Time.time + nextInterval;
             yield return new WaitForSeconds(nextInterval);
         }
 
